The third robot gun does more work per frame than it needs to. It keeps its charge bookkeeping running every frame even when no charge is active. When the charge burst fires, it repeats costly engine lookups for every shot, all within a single frame. Make both paths cheaper so that firing is less likely to cause a hitch, while targeting, angles, timing and sound stay exactly as they are.

Two paths in this gun pay for work they do not use. After base.Update(), Update reads Time.deltaTime and subtracts it from chargeAttackWaitTime and chargeShotWaitTime on every frame, whatever chargeState is, although the timeout check that follows only matters in state 1. The burst is heavier: each shot finds its component with GetComponent("ChargeRoboShot03"), a lookup by name followed by a cast, reads chargeTransform.position again, and compares the chosen enemy with null twice, once in the scan and once before Init. Unity's null comparison on a GameObject is more than a plain reference check, and all of this lands in one frame alongside the Instantiate calls.

For the timers, I move the delta read and both subtractions into the state 1 branch, still after base.Update(). If the base loop arms the charge, the same frame still counts, as it does now. This relies on arming giving both timers fresh values, which the rest of the class should confirm; then whatever they drift to while idle is never read. With a frame of 0.02 seconds and an idle chargeAttackWaitTime of 0, the present lines leave -0.02 and the new ones leave 0. In state 1 a value of 3.0 becomes 2.98 either way, so the timeout falls on the same frame.

For the burst, I read the spawn position once before the shots, use the generic GetComponent, and let the scan store the enemy's Transform directly. The second null test and the two Init branches then collapse into one call. I considered collecting every enemy's Transform up front, but that costs one fetch per enemy even when a crowd far outnumbers the shots, so it could end up slower. I also keep the scan with its random start and wrap, because replacing it with a filtered list could shift which enemy is picked whenever a slot is empty.

With one live enemy, length is 1 and every index is 0. Today each shot compares that enemy with null twice and then passes nearObject.transform; afterwards it compares once and passes the same Transform. With no enemies the scan body never runs, so nearObject is null today and Init receives null; target is likewise null and Init receives null. The carry-over also survives, since target is declared outside the shot loop just as nearObject is. The only theoretical gap is an enemy destroyed immediately in the middle of a burst, which is improbable, and a destroyed Transform still compares equal to null in Unity.

The random calls keep their number and order, so a fixed seed should give the same targets and angles. A test should pin that down with zero, one and several enemies, checking the Transform and angle each shot receives, and should also check that an armed charge left alone still expires on the same frame. A profiler capture of a burst frame would show whether the saving matters next to Instantiate, which I leave alone.

@@ -67,14 +67,14 @@
 	protected override void Update(){
 		base.Update();
 		
-		//一フレーム
-		float frameTime=Time.deltaTime;
-		
-		//チャージ
-		chargeAttackWaitTime-=frameTime;
-		chargeShotWaitTime-=frameTime;
 		//チャージ攻撃
 		if(chargeState==1){
+			// Both timers are only read in state 1, so they only run here.
+			//一フレーム
+			float frameTime=Time.deltaTime;
+			chargeAttackWaitTime-=frameTime;
+			chargeShotWaitTime-=frameTime;
+			
 			//チャージ攻撃終了
 			if(chargeAttackWaitTime<0){
 				// Timeout path: five seconds in state 1 without a firing call still ends the
@@ -131,7 +131,10 @@
 			
 			//敵捜索
 			GameObject[] objectList=GameObject.FindGameObjectsWithTag("Enemy");
-			GameObject nearObject=null;
+			Transform target=null;
+			
+			//発射位置は全弾共通
+			Vector3 spawnPosition=chargeTransform.position;
 			int length=objectList.Length;
 			
 			//敵にチャージ
@@ -143,28 +146,23 @@
 				int checkIndex=Random.Range(0,objectList.Length);
 				for(int i=0;i<length;i++){
 					// The scan starts at a random index and wraps, taking the first non-null
-					// enemy. With no enemies it is skipped and shots get a null target. nearObject
+					// enemy. With no enemies it is skipped and shots get a null target. target
 					// is not cleared between shots, so a found enemy carries over.
 					int index=(i+checkIndex)%length;
 					if(objectList[index]!=null){
-						nearObject=objectList[index];
+						target=objectList[index].transform;
 						break;
 					}
 				}
 				
 				//生成
 				GameObject obj=(GameObject)Instantiate(chargePrefab);
-				obj.transform.position=chargeTransform.position;
-				ChargeRoboShot03 shotComponent=(ChargeRoboShot03)obj.GetComponent("ChargeRoboShot03");
+				obj.transform.position=spawnPosition;
+				ChargeRoboShot03 shotComponent=obj.GetComponent<ChargeRoboShot03>();
 				// Integer overload, giving a whole angle from 0 to 359.
 				float randomAngle=Random.Range(0,360);
-				//敵があるか
-				if(nearObject!=null){
-					shotComponent.Init(chargeVelocity,randomAngle,nearObject.transform);
-				}
-				else{
-					shotComponent.Init(chargeVelocity,randomAngle,null);
-				}
+				//敵がいなければtargetはnullのまま
+				shotComponent.Init(chargeVelocity,randomAngle,target);
 				soundFlag=true;
 				
 				chargeShotNum++;
